A walking surface only makes sense over liquid, but today it outlives the liquid. Once the water or lava at its position is drained, the surface stays as a platform over nothing for as long as its block entity exists, and clients still show the water effect there. Surfaces that have lost their block entity also linger if nothing touches them and no neighbour changes. A surface should disappear, along with its block entity, once either its liquid or its block entity is gone, even if it is left alone. Positions without liquid should show no particles.

The block is meant to be a temporary platform on liquid. At present its lifetime depends on one condition, the existence of a BlockEntityWaterWalkingSurfaceRM at the same position. Both OnEntityCollide and OnNeighbourBlockChange call RemoveIfBlockEntityMissing and return early when it reports a removal. Neither handler asks whether there is still liquid at the position, although the particle code already reads the fluid layer there.

That leaves two gaps. The first is the missing liquid check: as long as the block entity is alive, an emptied fluid layer changes nothing, and the surface remains solid. The second is timing. The check only runs when an entity collides with the block or when a neighbour changes, so a surface in a quiet spot can stay indefinitely after its block entity has gone. The second gap also weakens any fix for the first, because emptying the fluid layer at the surface's own position probably notifies the adjacent positions and not the surface itself.

The client makes the first gap more misleading. In the particle tick, everything that is not lava falls into the else branch, and the comment in IsLavaBlock says outright that an empty fluid layer gets the water effect. A drained position therefore keeps emitting particles that suggest water is still there.

I put the combined rule into one method, RemoveIfUnsupported, and let every server-side trigger use it. It first runs RemoveIfBlockEntityMissing, so the existing case keeps its result, and then reads the fluid layer. If IsLiquidBlock rejects what it finds, the surface is cleared and the method returns true, which makes the handlers skip their base calls just as they do now. I keep RemoveIfBlockEntityMissing under its own name and meaning, because it is protected and a subclass could call it. Folding the liquid rule into it would also make its name wrong.

For the timing gap I use the engine's random server block ticks. The alternative is to let the block entity poll the fluid layer, but that cannot help a surface whose block entity is already missing, which is exactly the orphan case. A block tick belongs to the block itself, so it covers both conditions. The cost is that removal is not immediate: an untouched surface waits until the engine happens to sample its position, while a collision or a neighbour change still triggers the check at once.

ShouldReceiveServerGameTicks receives a random generator named offThreadRandom, which reflects that the engine calls it away from the main thread. I do not want to look up block entities there, so the override only calls the base method, passes its extra value through and returns true. The actual checks wait for OnServerGameTick. This means that every sampled surface gets a tick even when it is healthy, but that tick costs only two block reads and one block entity lookup, plus whatever the base method does.

Queuing a tick and running it later creates a hazard of its own. Between the two moments, the surface may have been replaced by another solid block, and that block would have no BlockEntityWaterWalkingSurfaceRM. Without a guard, RemoveIfUnsupported would treat it as an orphan and delete it. OnServerGameTick therefore reads the solid layer first and returns unless the block there is a BlockWaterWalkingSurfaceRM. The other two handlers are called on the block in place, so they do not need this guard.

Clearing a surface whose block entity is missing leaves nothing behind, but clearing one because its liquid is gone happens while the block entity is still alive. Setting the solid layer to block id 0 probably removes that entity as well, but this may depend on how the block and its entity are tied together. A leftover entity could keep working on a position with no surface. ClearSurface therefore looks again after SetBlock and calls RemoveBlockEntity only if a BlockEntityWaterWalkingSurfaceRM is still there. In the old orphan case that condition is false, so nothing extra happens.

IsLiquidBlock needs a definition of liquid that fits this file. Testing only for a non-zero id would accept anything stored in the fluid layer, which could include frozen blocks. I use LiquidCode, the property that already separates lava from the rest, and require it to be non-empty. A fluid-layer block without a liquid code therefore no longer holds up a surface. If that block is ice, it is probably solid enough to stand on by itself.

Take a position whose fluid block has LiquidCode "water" and whose block entity is alive. When an entity collides with the surface on the server, both the present check and the new one return false, so the base collision handling runs. If the fluid layer then becomes block id 0, the present check still returns false and the surface stays. Under the new rule, IsLiquidBlock returns false for id 0, ClearSurface runs and RemoveIfUnsupported returns true. If the block entity is missing while the water remains, a collision clears the surface in both versions, and the new random tick can now do so without one.

The same inputs on the client show the particle difference. A fluid with LiquidCode "lava" still takes the lava branch, and "water" still gets the water effect. With block id 0, the present code spawns the water effect, while the new else if condition fails and neither effect is spawned. The base particle tick still runs. The client never clears blocks itself: RemoveIfUnsupported returns false on any side other than the server, so the client waits for the server's block update.

The program registers this class by its NAME, and the buff system recognises surfaces by type; both keep working because the class and its existing members stay. One assumption still has to be checked: whatever places surfaces must place them only where the fluid layer at that same position holds liquid. If it also places them in the air above a liquid, those platforms would now be cleared on the first collision. The existing comment about the liquid sharing this position suggests that this does not happen.

Tests should pin down the four server combinations of liquid and block entity, where only the one with both present keeps the surface. After a drained surface is cleared, they should also assert that no block entity remains and that the fluid layer is untouched. Another case should run OnServerGameTick at a position where a different solid block has taken over and confirm that this block survives. On the client side, a drained position should spawn neither effect, while lava and water keep theirs.

@@ -1,12 +1,15 @@
 /*
  * Keeps a walkable surface over liquid only while a BlockEntityWaterWalkingSurfaceRM exists at its
- * position. On the server, every collision and neighbour change checks for that entity. If it is
- * missing, the block is cleared and the base handling is skipped. On the client, the particle
- * ticks read the fluid layer at the same position and show a lava effect over lava, or a water
- * effect otherwise. Like the elevator, it drops nothing and shows no held-item info.
+ * position and the fluid layer there still holds a liquid. On the server, every collision,
+ * neighbour change and random block tick checks for both. If either is missing, the block is
+ * cleared and the base handling is skipped. On the client, the particle ticks read the fluid
+ * layer at the same position and show a lava effect over lava, a water effect over any other
+ * liquid, and nothing once the liquid is gone. Like the elevator, it drops nothing and shows no
+ * held-item info.
  */
 using dravolor.src.common.blockentity.utility.extras;
 using dravolor.src.common.particle;
+using System;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -62,7 +65,7 @@
         {
             // Returning here keeps the base collision logic from running on a block that has just
             // been removed.
-            if (RemoveIfBlockEntityMissing(world, pos))
+            if (RemoveIfUnsupported(world, pos))
             {
                 return;
             }
@@ -73,11 +76,37 @@
         {
             // The same check runs on neighbour changes, so the block is also cleaned up when
             // nothing touches it.
-            if (RemoveIfBlockEntityMissing(world, pos))
+            if (RemoveIfUnsupported(world, pos))
             {
                 return;
             }
             base.OnNeighbourBlockChange(world, pos, neibpos);
+        }
+
+        public override bool ShouldReceiveServerGameTicks(IWorldAccessor world, BlockPos pos, Random offThreadRandom, out object extra)
+        {
+            // This runs off the main thread, so it only asks for the tick. The checks wait for
+            // OnServerGameTick.
+            base.ShouldReceiveServerGameTicks(world, pos, offThreadRandom, out extra);
+            return true;
+        }
+
+        public override void OnServerGameTick(IWorldAccessor world, BlockPos pos, object extra = null)
+        {
+            // The tick is queued before it runs, so another block may have taken this position
+            // in the meantime. Only a walking surface may be cleared here.
+            Block solid = world.BlockAccessor.GetBlock(pos, BlockLayersAccess.SolidBlocks);
+            if (!(solid is BlockWaterWalkingSurfaceRM))
+            {
+                return;
+            }
+
+            // This reaches surfaces that no entity touches and whose neighbours never change.
+            if (RemoveIfUnsupported(world, pos))
+            {
+                return;
+            }
+            base.OnServerGameTick(world, pos, extra);
         }
 
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
@@ -96,7 +125,7 @@
             {
                 ParticleSystem.SpawnParticleLavaWalkingPlatform(manager, api.World, pos, true);
             }
-            else
+            else if (IsLiquidBlock(liquid))
             {
                 ParticleSystem.SpawnParticleWaterWalkingPlatform(manager, api.World, pos, true);
             }
@@ -105,8 +134,8 @@
 
         protected bool IsLavaBlock(Block block)
         {
-            // A missing fluid or block id 0 counts as not lava, so an empty fluid layer gets the
-            // water effect.
+            // A missing fluid or block id 0 counts as not lava. IsLiquidBlock decides whether
+            // such a position gets the water effect or none.
             if (block == null || block.Id == 0)
             {
                 return false;
@@ -133,9 +162,51 @@
                 return false;
             }
 
+            ClearSurface(world, pos);
+            return true;
+        }
+
+        protected bool IsLiquidBlock(Block block)
+        {
+            // An empty fluid layer does not count as liquid, and neither does a block in that
+            // layer without a liquid code.
+            return block != null && block.Id != 0 && !string.IsNullOrEmpty(block.LiquidCode);
+        }
+
+        private void ClearSurface(IWorldAccessor world, BlockPos pos)
+        {
             // Only the solid layer is set to block id 0. Any liquid in the fluid layer at pos is
             // left in place.
             world.BlockAccessor.SetBlock(0, pos, BlockLayersAccess.SolidBlocks);
+
+            // A surface that lost its liquid can still have its block entity, which must not
+            // outlive the block.
+            if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityWaterWalkingSurfaceRM)
+            {
+                world.BlockAccessor.RemoveBlockEntity(pos);
+            }
+        }
+
+        protected bool RemoveIfUnsupported(IWorldAccessor world, BlockPos pos)
+        {
+            // The client never clears a surface itself. It waits for the server's block update.
+            if (world == null || world.Side != EnumAppSide.Server)
+            {
+                return false;
+            }
+
+            if (RemoveIfBlockEntityMissing(world, pos))
+            {
+                return true;
+            }
+
+            Block fluid = world.BlockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
+            if (IsLiquidBlock(fluid))
+            {
+                return false;
+            }
+
+            ClearSurface(world, pos);
             return true;
         }
     }
